Several tests spell out the same scaffolding by hand. Poses are built field by field in two places. Three separate lines run a module expecting failure while capturing the console. The measuring line is cleared and regenerated through the view window twice in one test. Each copy is a chance to drift, such as a pose built without the helper's angle handling or a failed run that leaks console text. Each copy also hides what the test is about. The suite should read as intent: which poses, which line, which run fails. Every existing check stays as strict as it is today.

The tests exercise the one-dimension measuring tool through a shared host and dialog. Several tests do the same few mechanical things, and each writes them out in full.

The first repeated task is building a pose. `Publish` creates an `XYU` with `U = angle`, then sets `Point.X` to the row and `Point.Y` to the column. `EachPoseOfAListMeasuresItsLine` does the same work by hand for two poses. It declares `first` and `second`, sets `Point.X` to 50 and 80, and uses a chained assignment for `Point.Y = 100`. A reader must remember the mapping of X to row and Y to column at both sites. The comment in `Publish` states it only implicitly.

The second is a run that is expected to fail. `Output(() => Assert.False(tool.ExeModule()))` appears once on its own in `LinkedPoseMovesTheLineWithThePart` and twice inside `Assert.Contains` in `ErrorPaths`. The final missing-image case in `ErrorPaths` uses a bare `Assert.False(tool.ExeModule())`, so that run's console text goes to the real console rather than being captured.

The third is placing a custom measuring line. `EdgesAreSortedTopToBottomThenLeftToRight` calls `tool.L_regions.Clear()` followed by `ui.hWindow_Final1.viewWindow.genLine(..., ref tool.L_regions)` twice. The only things that differ are the four coordinates.

I want three small private helpers next to `Output`, and every site should call them. `Pose(row, column, angle = 0)` returns an `XYU` with the point and angle set. `Fails(tool)` asserts that `ExeModule` returns false and hands back the captured console text. `SetLine(tool, row1, column1, row2, column2)` replaces the tool's regions with a single line. I considered leaving the pose construction inline and only shortening the chained assignment. That still leaves two places that each know the X-is-row convention, and the default-angle parameter lets the list test say `Pose(50, 100)` directly. I also considered having `Publish` build its list from two `Pose` calls, but one local `pose` shared by both branches is clearer and keeps the existing cast comment accurate.

For `SetLine` I type the coordinates as `int`. The current calls pass integer literals, and `genLine` accepts them. An `int` argument also converts implicitly if `genLine` takes doubles, so the helper compiles whichever signature it really has. A `double` parameter would fail to compile if `genLine` takes ints. `ref tool.L_regions` works inside the helper exactly as it does at the call sites, because `L_regions` is a field, which the existing `ref` usage already shows.

There is one subtle behavioural point in the pose change. The old list test never assigned `U`, so it relied on the `XYU` default. The new helper always writes `U = angle`, which is 0 there. For a double-valued `U` the default is almost certainly 0 as well, so the poses should be identical. This is probably so rather than certain, but the test's own expectations support it. It expects rows 10, 10, 40, 40 and the 36.056 cross-line distance, and both only hold for an unrotated pose. An example: the old code built the second pose with X = 80 and Y = 100 and an unset U. Now `Pose(80, 100)` gives X = 80, Y = 100 and U = 0. Assuming the default is 0, the line still shifts 30 rows from row 10 to row 40.

Routing the last `ErrorPaths` case through `Fails` captures its console text and discards it. The check on that line is still `Assert.False(tool.ExeModule())` and nothing is loosened. The return value is simply unused. The two message checks become `Assert.Contains("未实例，需要重新配置参数", Fails(tool))` and `Assert.Contains("获取对象失败", Fails(tool))`, with the same strings as today. In `LinkedPose`, the bare `Output(...)` line becomes `Fails(tool);`. It still asserts failure when the pose output is missing, and it still keeps the failure message off the test console.

The `Output` helper itself stays unchanged. If the assertion inside it throws, the console is not restored. That is true today and stays true. It is a separate matter from removing duplication, so I leave it alone.

Afterwards the sorting test reads as two `SetLine` calls and their asserts. For example, `SetLine(tool, 150, 140, 10, 140)` still makes the tool hold exactly one line from row 150 to row 10 at column 140, and the expected rows 29.5 and 109.5 still follow. `SetLine(tool, 70, 190, 70, 90)` still gives columns 99.5 and 179.5. The comments about the line's direction above each assert stay true, since only the mechanics move into the helper. No test gains or loses an assertion, and every expected value stays as it is. What should be checked after the change is that the whole suite passes unchanged: both `LinkedPose` cases, the list-pose test with its rows and distances, `ErrorPaths` with both message checks, and the two sort orders.

@@ -90,6 +90,30 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Runs the tool, asserts that it fails and returns what it wrote to the console.
+        /// </summary>
+        private static string Fails(Onedimension tool)
+        {
+            return Output(() => Assert.False(tool.ExeModule()));
+        }
+
+        // 定位模块的位姿：Point.X 为行，Point.Y 为列，U 为弧度
+        private static XYU Pose(double row, double column, double angle = 0)
+        {
+            XYU pose = new XYU { U = angle };
+            pose.Point.X = row;
+            pose.Point.Y = column;
+            return pose;
+        }
+
+        // 用视图窗口生成从 (row1, column1) 到 (row2, column2) 的唯一测量线
+        private static void SetLine(Onedimension tool, int row1, int column1, int row2, int column2)
+        {
+            tool.L_regions.Clear();
+            ui.hWindow_Final1.viewWindow.genLine(row1, column1, row2, column2, ref tool.L_regions);
+        }
+
         [Fact]
         public void AddingLinksTheJobsFirstImageAndPlacesTheDefaultLine()
         {
@@ -172,7 +196,7 @@
 
             // 一个零件没有位姿：失败；下一个零件转 0.3 弧度并移到 (70, 110)，可运行多次
             job.Outputs.Remove("位姿");
-            Output(() => Assert.False(tool.ExeModule()));
+            Fails(tool);
             Publish(list, 70, 110, 0.3);
             job.Outputs["图像"] = Draw(band, 70, 110, 0.3);
 
@@ -194,11 +218,7 @@
         public void EachPoseOfAListMeasuresItsLine()
         {
             Onedimension tool = Add(Draw(band));
-            XYU first = new XYU(), second = new XYU();
-            first.Point.X = 50;
-            second.Point.X = 80;
-            first.Point.Y = second.Point.Y = 100;
-            job.Outputs["位姿"] = new List<XYU> { first, second };
+            job.Outputs["位姿"] = new List<XYU> { Pose(50, 100), Pose(80, 100) };
             tool.Linkstring4 = "位姿";
             tool.GetImage();
             tool.DataUp();
@@ -216,9 +236,7 @@
         // 定位模块发布位姿：XYU 或 List<XYU>
         private void Publish(bool list, double row, double column, double angle)
         {
-            XYU pose = new XYU { U = angle };
-            pose.Point.X = row;
-            pose.Point.Y = column;
+            XYU pose = Pose(row, column, angle);
             // The cast gives both branches of the conditional one type.
             job.Outputs["位姿"] = list ? (object)new List<XYU> { pose } : pose;
         }
@@ -249,17 +267,17 @@
             tool.ModuleParam.IsUse = true;
 
             UI_Onedimension.Instance = null;
-            Assert.Contains("未实例，需要重新配置参数", Output(() => Assert.False(tool.ExeModule())));
+            Assert.Contains("未实例，需要重新配置参数", Fails(tool));
             // Restored at once so the following cases reach the checks after the dialog lookup.
             UI_Onedimension.Instance = ui;
 
             tool.Linkstring0 = "无此输出";
-            Assert.Contains("获取对象失败", Output(() => Assert.False(tool.ExeModule())));
+            Assert.Contains("获取对象失败", Fails(tool));
             // Cleared so that only the missing image makes the last run fail.
             tool.Linkstring0 = null;
 
             job.Outputs.Remove("图像");
-            Assert.False(tool.ExeModule());
+            Fails(tool);
         }
 
         [Fact]
@@ -285,12 +303,10 @@
             Onedimension tool = Add(Draw(new Rectangle(100, 30, 80, 80)));
 
             // 自下而上、自右向左走过黑块
-            tool.L_regions.Clear();
-            ui.hWindow_Final1.viewWindow.genLine(150, 140, 10, 140, ref tool.L_regions);
+            SetLine(tool, 150, 140, 10, 140);
             // The line runs bottom to top, but the edges still come out by ascending row.
             Assert.Equal(new[] { 29.5, 109.5 }, Run(tool).Select(r => r[0]));
-            tool.L_regions.Clear();
-            ui.hWindow_Final1.viewWindow.genLine(70, 190, 70, 90, ref tool.L_regions);
+            SetLine(tool, 70, 190, 70, 90);
             // The line runs right to left, but the edges still come out by ascending column.
             Assert.Equal(new[] { 99.5, 179.5 }, Columns(tool));
         }
